The tap handler for the minigame intro popup repeats the same "shown for at least two seconds and still enabled" check in both of its branches, nested three levels deep. It should read as one gate followed by one phase dispatch, with taps behaving exactly as they do now.

TouchBegin decides whether a tap skips the current phase. When bIntroMapInfo is set, it checks that fShowTime is at least 2f, then that base.enabled is true, and only then calls HideInfo. When bIntroMapInfo is clear, it checks bExplainMinigame, fShowTime >= 2f and base.enabled in one condition before calling HideMinigameExplain. Both phases share the same gate, but it is written twice in two different shapes, one as nested ifs and one as a chain of &&. That makes the phase logic harder to see, and any change to the delay has to be made in two places.

I want to test the gate once, up front, and return true early if the phase has been visible for less than 2 seconds or the component is disabled. After that, the method only picks the phase: HideInfo while bIntroMapInfo is set, otherwise HideMinigameExplain if bExplainMinigame is set. The method still returns true on every path. I considered moving the gate into HideInfo and HideMinigameExplain instead. I rejected that because FixedUpdate calls both of them unconditionally once its own timer limits (5 and 10) are reached, so it must not be subject to the tap delay.

The two shapes are equivalent because the original intro branch does nothing at all when its gate fails. It does not fall through to the explain branch, and the early return does the same. The enabled check still guards against a second HideMinigameExplain while its fade-out runs, because that method clears base.enabled. For example, a tap with bIntroMapInfo true and fShowTime 1.5 does nothing today and still does nothing. A tap with bIntroMapInfo false, bExplainMinigame true, fShowTime 3 and the component enabled calls HideMinigameExplain today and still does. The same tap after that call finds base.enabled false and is ignored in both versions.

A test should cover each flag combination, with fShowTime on either side of 2f and with enabled on and off, and check that exactly the same hide method fires as before. The case where both flags are clear should be included.

@@ -154,17 +154,15 @@
 	/// </summary>
 	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
+		if (this.fShowTime < 2f || !base.enabled)
+		{
+			return true;
+		}
 		if (this.bIntroMapInfo)
 		{
-			if (this.fShowTime >= 2f)
-			{
-				if (base.enabled)
-				{
-					this.HideInfo();
-				}
-			}
-		}
-		else if (this.bExplainMinigame && this.fShowTime >= 2f && base.enabled)
+			this.HideInfo();
+		}
+		else if (this.bExplainMinigame)
 		{
 			this.HideMinigameExplain();
 		}
